Which keyboard option a True/False combo box controls is decided only by the name of its GameObject. Renaming the object, translating its label or mistyping one letter leaves a combo box that still looks fine but changes nothing, and two objects with different names cannot drive the same option. Let the option be chosen per component in the inspector, independently of the object's name. Components where nobody makes a choice must go on using the object name as they do today, with the same names, the same options and the same silence for unknown names.

The handler turns a combo box selection into one boolean on one keyboard setting. It finds the setting by taking gameObject.name, looking it up in a static dictionary to get a number, and switching on that number. Every branch then assigns value == 0, so index 0 means true and index 1 means false. The only input that says which setting is meant is the name of the scene object, and nothing on the component itself records that decision.

That is fragile because an object name is something people edit freely. The keys also follow no single convention: AutoCorrection, Multi Line, keepKeyboardOn and password differ in case and spacing, and one key contains Cyrillic text. The dictionary is created without a custom comparer, so matching is exact and case-sensitive. A small tidy-up in the hierarchy is enough to detach a combo box from its setting, and the failed lookup simply skips the switch.

A concrete case: take an object named hideInput where the user picks "False". The value is 1, the lookup gives 1, and AndroidKeyboard.TouchScreenKeyboard.hideInput becomes false. Rename that object to Hide Input and pick "False" again: TryGetValue returns false and the setting keeps whatever it had. With the new field set to HideInput, the second object writes false just as the first one does, because the name no longer takes part in the decision.

So the component needs a field of its own that states the target. I want an enum rather than a string, because the inspector then offers a fixed list and a typing mistake is impossible. A string field would only move the exact-match problem from the object name to another text box. A nested enum called KeyboardOption fits, since it belongs to this handler and serves nothing else here. It has to be public because the field that uses it is public.

Existing scenes must keep working without anyone opening them. For that reason the zero member is FromObjectName, and the field starts at that value. A component saved before the field existed has no stored value for it, so it should come up with the initializer and take the name route. An object named password with "True" picked gives value 0, resolves to Secure and sets TestKeyboard.secure to true, which is the result it gets today through the number 6.

Once the field is serialized, the numbers behind the enum members matter. Inserting a member in the middle later would silently point saved components at another setting. I therefore write each number out and say in the comment that they must stay fixed. The members follow the order of the present case numbers, moved up by one to leave zero for the name route. That shift is harmless, as the old numbers live only in a private dictionary and a local variable.

The dictionary can then map names straight to KeyboardOption, and the switch can use named cases. I prefer this to keeping the integer table and adding a second switch for the explicit choice, because two dispatch paths could drift apart. With one switch, the inspector route and the name route end in the same assignment. It also removes the need to match bare numbers between the table and the branches, where a slip such as 4 for 5 is hard to spot.

I considered replacing the switch with a dictionary of delegates, one per setting. It would be shorter in places, but the inspector still needs an enum or something like it, so the delegates would be an extra layer rather than a simplification. I also considered giving each setting its own component. That would mean reworking every scene object, which is exactly the kind of disruption the default value avoids. The switch stays, with its assignments untouched.

The selection between the two routes fits in one condition. The local target starts as the field's value. If it is anything other than FromObjectName, the switch runs at once; otherwise TryGetValue has to succeed and overwrites target with its result. If the lookup fails, target is set to the enum's default, which is FromObjectName, but the block is skipped anyway. Unknown names therefore remain quietly ignored, and I leave that alone because the request is for a reliable alternative, not for a new complaint in the console.

An explicit choice wins over the name even when the name is also a known key. An object called FullScreen with the field set to Multiline writes TestKeyboard.multiline and leaves AdditionalOptions.fullScreen alone. That is the only sensible reading of a deliberate inspector setting, and the tooltip tells the person choosing that the name applies only at FromObjectName. It follows that two differently named objects can now drive one setting; each writes on its own selections, and neither box is updated when the other changes.

The name is still read on each selection change, so an object renamed while the program runs keeps following its current name on the default route. Resolving the target once in Start would be tidier to look at but would change that, so I do not do it. The members carry the names of what they write: NoSuggestions, Secure and Alert match the assigned settings rather than the object names. The comment explaining that PlaceHolder leads to the alert setting remains true. The header comment and the table's summary need new wording, since the name is no longer the only source and the table no longer yields case numbers.

A test should go through all eight existing names with the field at its default, with indices 0 and 1, and check that the same setting receives true and false as before. It should then repeat this with each explicit member on an object whose name is not in the table. Two more cases are worth pinning down: an unknown name at the default writes nothing, and an explicit member beats a conflicting known name. It still has to be checked in the editor that an already saved scene really shows FromObjectName on its components after loading.

@@ -1,7 +1,8 @@
 /*
  * Fills a child combo box with True and False and, on each selection, writes the matching boolean
- * into one keyboard option chosen by this GameObject's name. Index 0 is True and index 1 is False,
- * so each option receives value == 0. Names missing from the table are ignored.
+ * into one keyboard option. The option is the one chosen in the inspector or, when that is left at
+ * FromObjectName, the one that this GameObject's name stands for. Index 0 is True and index 1 is
+ * False, so each option receives value == 0. Object names missing from the table are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
     Kender.uGUI.ComboBox comboBox;
 
     public bool startValue = false;
+
+    /// <summary>
+    /// Keyboard options that a combo box can drive. Scenes store the numbers, so they must stay
+    /// fixed; give new members new numbers.
+    /// </summary>
+    public enum KeyboardOption
+    {
+        FromObjectName = 0,
+        FullScreen = 1,
+        HideInput = 2,
+        NoSuggestions = 3,
+        KeepKeyboardOn = 4,
+        Multiline = 5,
+        AutoCorrection = 6,
+        Secure = 7,
+        Alert = 8
+    }
+
+    [Tooltip("Option written by this combo box. FromObjectName picks it by the GameObject's name.")]
+    public KeyboardOption option = KeyboardOption.FromObjectName;
 
 
 	void Start ()
@@ -39,10 +60,10 @@
     }
 
     /// <summary>
-    /// Name-to-case table shared by all instances, built on the first selection change and never
-    /// rebuilt afterwards.
+    /// Name-to-option table shared by all instances, built on the first selection change and never
+    /// rebuilt afterwards. Only consulted while option is FromObjectName.
     /// </summary>
-    private static Dictionary<string, int> _str_to_value;
+    private static Dictionary<string, KeyboardOption> _str_to_value;
     void OnSelectionChanged(int value)
     {
         string name = gameObject.name;
@@ -54,59 +75,60 @@
 
         if (_str_to_value == null)
         {
-            Dictionary<string, int> _keyboard_type = new Dictionary<string, int>(8);
-            _keyboard_type.Add("IME автодополнение", 2);
-            _keyboard_type.Add("AutoCorrection", 5);
-            _keyboard_type.Add("Multi Line", 4);
-            _keyboard_type.Add("FullScreen", 0);
-            _keyboard_type.Add("keepKeyboardOn", 3);
-            _keyboard_type.Add("hideInput", 1);
-            _keyboard_type.Add("password", 6);
-            _keyboard_type.Add("PlaceHolder", 7);
+            Dictionary<string, KeyboardOption> _keyboard_type = new Dictionary<string, KeyboardOption>(8);
+            _keyboard_type.Add("IME автодополнение", KeyboardOption.NoSuggestions);
+            _keyboard_type.Add("AutoCorrection", KeyboardOption.AutoCorrection);
+            _keyboard_type.Add("Multi Line", KeyboardOption.Multiline);
+            _keyboard_type.Add("FullScreen", KeyboardOption.FullScreen);
+            _keyboard_type.Add("keepKeyboardOn", KeyboardOption.KeepKeyboardOn);
+            _keyboard_type.Add("hideInput", KeyboardOption.HideInput);
+            _keyboard_type.Add("password", KeyboardOption.Secure);
+            _keyboard_type.Add("PlaceHolder", KeyboardOption.Alert);
 
             _str_to_value = _keyboard_type;
         }
 
-        int index;
-        // Example: for an object named hideInput with "False" picked, value is 1, so
-        // TouchScreenKeyboard.hideInput becomes false.
-        if(_str_to_value.TryGetValue(name, out index))
+        // An option chosen in the inspector wins; the name is looked up only without one.
+        KeyboardOption target = option;
+        // Example: for an object named hideInput, or with option set to HideInput, and "False"
+        // picked, value is 1, so TouchScreenKeyboard.hideInput becomes false.
+        if(target != KeyboardOption.FromObjectName || _str_to_value.TryGetValue(name, out target))
         {
-            switch (index)
+            switch (target)
             {
-                case 0:
+                case KeyboardOption.FullScreen:
                     AndroidKeyboard.AdditionalOptions.fullScreen = value == 0;
 
                     break;
 
-                case 1:
+                case KeyboardOption.HideInput:
                     AndroidKeyboard.TouchScreenKeyboard.hideInput = value == 0;
 
                     break;
 
-                case 2:
+                case KeyboardOption.NoSuggestions:
                     AndroidKeyboard.AdditionalOptions.noSuggestions = value == 0;
 
                     break;
 
-                case 3:
+                case KeyboardOption.KeepKeyboardOn:
                     AndroidKeyboard.AdditionalOptions.keepKeyboardOn = value == 0;
 
                     break;
-                case 4:
+                case KeyboardOption.Multiline:
                     TestKeyboard.multiline = value == 0;
 
                     break;
-                case 5:
+                case KeyboardOption.AutoCorrection:
                     TestKeyboard.autocorrection = value == 0;
 
                     break;
-                case 6:
+                case KeyboardOption.Secure:
                     TestKeyboard.secure = value == 0;
                     break;
 
                 // The PlaceHolder name maps to this case and sets TestKeyboard.alert.
-                case 7:
+                case KeyboardOption.Alert:
                     TestKeyboard.alert = value == 0;
                     break;
             }
